Code that shows the upgrade list has to pick one of the eight numbered upgrade keys, or its description key, by upgrade number. Today that means a hand-written switch or string concatenation at every call site. We want a lookup by number that honours runtime reassignment and rejects invalid numbers.

The class is a bag of public static string fields whose values equal their names. The header comment says it has no methods, so callers read the fields directly. That works for one-off labels such as MAP or PAUSE. It is awkward for the numbered families, though. UPG_1 to UPG_8 and UPG_1_DESC to UPG_8_DESC are meant to be indexed by an upgrade slot, and nothing in the class maps a number to a field. Any garage screen probably has to write an eight-way switch twice, or build "UPG_" + n by hand. Building the string by hand also defeats the point of the fields: the header says they are not readonly and that readers see reassigned values, but a concatenated string never sees a reassignment.

I want two small static lookups, GetUpgradeKey and GetUpgradeDescKey. Each takes the upgrade number from 1 to 8 and returns the matching field. Each builds its small array from the fields on every call. I considered a static array initialised once next to the fields. That would take a snapshot at type initialisation, and later reassignment would be silently ignored, which contradicts the documented behaviour. Returning the fields at call time keeps that promise, and the cost of an eight-element array is negligible for UI code. I am not generalising to FAIL, RESULT or TURBO_INSTR now. The existing callers use those by fixed name, so only the upgrade pair has a real indexed use.

For edge cases, numbers outside 1..8 should fail loudly with an ArgumentOutOfRangeException naming "number", not a bare IndexOutOfRangeException. I write System.ArgumentOutOfRangeException fully qualified because the file only imports UnityEngine. The header comment has to change, since the class will no longer be method-free. It should also say that the lookups see reassigned values. Existing field reads are untouched, so every current caller keeps compiling and getting the same strings.

A test should check these cases. GetUpgradeKey(3) gives "UPG_3", and GetUpgradeDescKey(8) gives "UPG_8_DESC". After setting UPG_1 = "X", GetUpgradeKey(1) returns "X". Both 0 and 9 throw ArgumentOutOfRangeException. Today none of these calls exist, and a caller writing "UPG_" + 1 gets "UPG_1" even after the reassignment.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of static string keys, each of which has a value identical to its own field
- * name. The class has no methods and no instance state, so callers read the fields directly. The
- * fields are neither const nor readonly, so any code can reassign them at runtime, and every
- * reader after that sees the new value.
+ * name. The class has no instance state; callers read the fields directly, or pick a numbered
+ * upgrade key by its number through GetUpgradeKey and GetUpgradeDescKey. The fields are neither
+ * const nor readonly, so any code can reassign them at runtime, and every reader after that,
+ * including those two methods, sees the new value.
  */
 using UnityEngine;
 
@@ -64,6 +65,28 @@
 	public static string UPG_7_DESC = "UPG_7_DESC";
 
 	public static string UPG_8_DESC = "UPG_8_DESC";
+
+	/// <summary>
+	/// Returns the UPG key for upgrade number 1 to 8, reading the fields at call time.
+	/// </summary>
+	public static string GetUpgradeKey(int number) {
+		string[] keys = { UPG_1, UPG_2, UPG_3, UPG_4, UPG_5, UPG_6, UPG_7, UPG_8 };
+		if (number < 1 || number > keys.Length) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return keys[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the UPG_n_DESC key for upgrade number 1 to 8, reading the fields at call time.
+	/// </summary>
+	public static string GetUpgradeDescKey(int number) {
+		string[] keys = { UPG_1_DESC, UPG_2_DESC, UPG_3_DESC, UPG_4_DESC, UPG_5_DESC, UPG_6_DESC, UPG_7_DESC, UPG_8_DESC };
+		if (number < 1 || number > keys.Length) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return keys[number - 1];
+	}
 
 	public static string PAUSE = "PAUSE";
 
